Building the list of FTP servers does more work per entry than it needs to. For every entry, the remove action works out the same controller address and looks up the same link, menu, tooltip and legend texts, although none of them depends on the entry. Reading the module's extra roles likewise looks up all four role texts every time. This repeated work should happen at most once per module instance, so long lists render more cheaply. The permission check, the per-entry confirmation message and everything else callers receive must stay as they are.

GetAction_Remove takes an entry id, so it is naturally called once per row of the server list. After the permission check it builds a ModuleAction from scratch: it asks Utility.UrlFor for the address of the controller's Remove, looks up four fixed texts (removeLink, removeMenu, removeTT and removeLegend) and then looks up the confirmation text. Only two things in all of that depend on the id: the QueryArgs value and the confirmation message. The rest comes out the same for every row, yet it is recomputed each time.

ExtraRoles has the same shape. Each read creates a RoleDefinition for RemoveItems and resolves four localized texts for it. The permission check in GetAction_Remove probably consults this property to find the role name, although that happens in the base class and still has to be checked. If it does, every row pays for those four texts before the action is even started. If it does not, the change there is still a small, harmless saving for whoever reads the property.

Some numbers make the cost concrete. With 20 entries and a user who holds the role, the method body today makes 20 UrlFor calls and 100 text lookups, five per row. If the address and the four fixed texts are kept, the same 20 rows need one UrlFor call and 24 lookups: four for the fixed texts and one confirmation per row. Three reads of ExtraRoles go from 12 lookups to four.

I keep these values on the module instance rather than in static fields. The texts are localized, so a static copy would freeze whichever language happened to come first and serve it to everyone. An instance is a much tighter scope. The controller's BrowseItem is constructed with a BrowseFTPServersModule, so the rows of one grid very likely share one instance, and that is where the repetition occurs. What I do need to confirm is that the framework does not keep an instance alive across requests in different languages, because then the held texts would be stale for the second one.

Another route would be to keep one finished ModuleAction and only swap the id. I reject that: an action is a mutable object with settable properties, and rows would end up sharing QueryArgs and ConfirmationText. Instead I hold only plain strings in a small immutable record, and each call still creates its own ModuleAction. For id 7 the result has QueryArgs with Id = 7 and asks "Are you sure you want to remove FTP server 7?"; for id 8 it is a separate object with 8 in both places, exactly as today.

The permission check stays first and is evaluated on every call. I do not want to remember its answer, since a saved authorization result is a different matter from a saved caption. It also means that a user without the RemoveItems role still gets null straight away, and the address and texts are never resolved for that user at all. The confirmation lookup remains per row because the id is formatted into it.

For ExtraRoles I reuse the role definition but still return a fresh list on each read. The present comment promises a new list, and a caller that appends to what it receives should not alter what the next reader sees. The one difference is that successive lists now contain the same RoleDefinition object, which matters only if somebody modifies it; the comment should say so. The stored values live in private fields rather than properties, because the module is a persisted definition and its data provider most likely works from properties.

A test should request actions for two ids from one module instance and check that they are distinct objects with equal Url and captions but their own id and confirmation text. It should also check that a user lacking the role gets null, including after an authorized call on the same instance if the test setup can switch users. For ExtraRoles, two reads should give different lists, each with the single RemoveItems entry.

@@ -25,6 +25,16 @@
 [UniqueModule(UniqueModuleStyle.NonUnique)]
 [ModuleGuid("{4d0b8f6e-3f5a-4c2e-9a71-6b2f0c9e5d13}")]
 public class BrowseFTPServersModule : ModuleDefinition {
+
+    /// <summary>
+    /// The parts of the remove action that are the same for every entry.
+    /// </summary>
+    private sealed record RemoveActionParts(string Url, string LinkText, string MenuText, string Tooltip, string Legend);
+
+    // Both are filled on first use and kept per instance, not static, because the texts are
+    // localized.
+    private RemoveActionParts? _removeActionParts;
+    private RoleDefinition? _removeItemsRole;
 
     /// <summary>
     /// Each text is looked up by its resource key, and the second argument is the default when no
@@ -66,12 +76,17 @@
 
     /// <summary>
     /// GetAction_Remove checks the role name RemoveItems with IsAuthorized, so renaming it here
-    /// breaks that check. A new list is built each time the property is read.
+    /// breaks that check. A new list is built each time the property is read, but the role
+    /// definition in it is created once per module instance and shared by these lists.
     /// </summary>
-    public override List<RoleDefinition> ExtraRoles => new List<RoleDefinition> {
-        new RoleDefinition("RemoveItems", this.__ResStr("roleRemItemsC", "Remove FTP Server Entries"), this.__ResStr("roleRemItems", "The role has permission to remove individual FTP server entries"),
-                                          this.__ResStr("userRemItemsC", "Remove FTP Server Entries"), this.__ResStr("userRemItems", "The user has permission to remove individual FTP server entries")),
-    };
+    public override List<RoleDefinition> ExtraRoles {
+        get {
+            _removeItemsRole ??= new RoleDefinition("RemoveItems",
+                this.__ResStr("roleRemItemsC", "Remove FTP Server Entries"), this.__ResStr("roleRemItems", "The role has permission to remove individual FTP server entries"),
+                this.__ResStr("userRemItemsC", "Remove FTP Server Entries"), this.__ResStr("userRemItems", "The user has permission to remove individual FTP server entries"));
+            return new List<RoleDefinition> { _removeItemsRole };
+        }
+    }
 
     /// <summary>
     /// Adds the "add FTP server" action from AddFTPServerModule to this module's menu, passing
@@ -94,16 +109,24 @@
     /// </summary>
     public ModuleAction? GetAction_Remove(int id) {
         if (!IsAuthorized("RemoveItems")) return null;
+        // This runs once per listed entry, so whatever does not depend on the id is resolved only
+        // for the first one.
+        RemoveActionParts parts = _removeActionParts ??= new RemoveActionParts(
+            Url: Utility.UrlFor(typeof(BrowseFTPServersModuleController), nameof(BrowseFTPServersModuleController.Remove)),
+            LinkText: this.__ResStr("removeLink", "Remove FTP Server"),
+            MenuText: this.__ResStr("removeMenu", "Remove FTP Server"),
+            Tooltip: this.__ResStr("removeTT", "Remove the FTP server"),
+            Legend: this.__ResStr("removeLegend", "Removes the FTP server"));
         return new ModuleAction(this) {
-            Url = Utility.UrlFor(typeof(BrowseFTPServersModuleController), nameof(BrowseFTPServersModuleController.Remove)),
+            Url = parts.Url,
             NeedsModuleContext = true,
             QueryArgs = new { Id = id },
             Image = "#Remove",
             Style = ModuleAction.ActionStyleEnum.Post,
-            LinkText = this.__ResStr("removeLink", "Remove FTP Server"),
-            MenuText = this.__ResStr("removeMenu", "Remove FTP Server"),
-            Tooltip = this.__ResStr("removeTT", "Remove the FTP server"),
-            Legend = this.__ResStr("removeLegend", "Removes the FTP server"),
+            LinkText = parts.LinkText,
+            MenuText = parts.MenuText,
+            Tooltip = parts.Tooltip,
+            Legend = parts.Legend,
             Category = ModuleAction.ActionCategoryEnum.Delete,
             Mode = ModuleAction.ActionModeEnum.Any,
             Location = ModuleAction.ActionLocationEnum.NoNavigation,
